The chapter dots lose their places in two situations. If the user pages again while the previous step is still animating, a dot that jumps to an edge slot is carried back by the older animation and stops at the wrong spot, sometimes jumping while still visible. If the row is initialised again after some paging, the shifted dots are taken as the new layout, so the row is offset and a middle dot can stay transparent. Dots should always end up in the slot they own, and every initialisation should restore the starting row. Unhurried paging should look as it does now.

The row works only as long as two things agree for every dot: the slot in CurPosIndex and the place where its rectangle sits. Each move changes the slot at once, while the rectangle catches up over an animation. I find two places where they drift apart, and both come from the code assuming that the dots are at rest.

The first is the edge handling in the two moves. A dot that lands in slot 0 or in the last slot gets its position written directly, and nothing else happens to it. Any other dot goes through DoMoveAnim. If the dot was still being animated by the step before, the direct write does not deal with that animation, which goes on towards the slot the dot has just left.

The comment above that branch says the jump happens out of sight, because the edge slots and the slots leading to them lie in the hidden range. That holds for settled dots only. A dot that went from slot 2 to slot 1 a moment ago is still fading out, so a quick second step to the left makes it jump while it can be seen.

Take seven dots and call the captured places P0 to P6. The dot in slot 2 gets a left move, and DoMoveAnim sends it to P1 with alpha 0. A second left move arrives before that ends. Under the present lines the position becomes P0, then the unfinished animation takes hold again and leaves the dot at P1 while its slot is 0. With the new lines the second step is an ordinary DoMoveAnim to P0 with alpha 0, so the dot keeps sliding and fading and ends where it belongs.

A third quick step shows why the error can surface later. The dot wraps from slot 0 to slot 6, yet the old animation can still pull it to P1. The step to slot 5 then starts from the wrong side of the row, and the one to slot 4 asks for alpha 1, so with fast paging the dot may fade in while it is still crossing.

The jump is really needed only for the wrap, since that is the one step that spans the whole row. Going from slot 1 to 0 on a left move, or from 5 to 6 on a right move, is a step to a neighbour like any other. So I let those animate and keep the direct placement for the wrap. When paging is slow the extra slide is between two transparent slots, and nobody sees a difference.

The wrap still has to cope with an animation in flight. I write the position and the alpha straight away, and then call DoMoveAnim with that same position and alpha. The dot is hidden at its new place at once, and the new animation has nowhere to go, so it holds the dot there. This leans on DoMoveAnim superseding an earlier run on the same dot, which the middle slots already need today whenever someone pages quickly. Whether it stops the earlier run or merely outlasts it should be checked in DotAnimItem.

I consider calling DOTween's kill on the rectangle and the image instead. That works only if DoMoveAnim starts plain tweens on those two targets. If it groups them in a sequence, killing by target would probably miss them, and this class would depend on the inside of another one. Ignoring a move while the dots are busy is also possible, but then a page change would go by without the row reacting, which is a worse answer to fast paging.

The second drift is in InitDot. It gives dot i slot i and then records the current position of dot i as the place of slot i. That is correct the first time. After paging, the dots sit elsewhere, and the loop records the shifted row as the layout. Both ChapterListDialog and PayChapterDialog call Init as well as the two moves, and a dialog that is kept and opened again would probably reach this. The comment in DoLeftMove already promises that Init lays every dot out afresh.

With seven dots, one settled left move puts dot 0 at P6, dot 1 at P0 and so on up to dot 6 at P5. A second Init under the present lines records P6 for slot 0 and P1, P2 and P3 for slots 2 to 4, so the visible group sits one place too far left. Dot 2 has been faded out on its way to slot 1, and the loop only ever sets alpha to 0, so it stays transparent in a visible slot unless its own Init restores it. With the new lines all seven dots return to P0 to P6 before the positions are read, and dot 2 gets alpha 1.

To return them I need to remember where they started. I keep the local positions from the first Init, not the world ones, because the dialog may stand somewhere else or have another scale the next time. Once the local positions are restored, the loop reads world positions as it does today, so posDict always fits the present state of the dialog. The capture comes after each dot's own Init, since selfRect may well be assigned there. The first Init writes no position and leaves the alpha of the middle dots alone, so the authored look is unchanged.

A repeated Init then puts each dot in place the same way a wrap does. That covers the alpha of the middle dots, and it also covers a dialog closed in the middle of a step, where an old animation might otherwise move a dot after it has been restored. Since the placement and the ordinary step both need the alpha of a slot, that rule gets one home for the moves, with the same bounds: hidden at or below frontBeginFadeIndex and at or above endBeginFadeIndex.

Tests should pin down positions after the animations have finished. Two and three quick left moves, and the same to the right, should leave each dot at the recorded place of its CurPosIndex, with alpha 1 only in slots 2 to 4 of seven. Init, a few moves and Init again should give the same positions and alphas as the first Init, including when the parent has been moved in between. A single slow step in each direction should also be compared by eye, as that is the case that must not look different.

@@ -3,6 +3,7 @@
  * page step shifts all slots one way with wraparound, tweening the dots between the world
  * positions captured at Init. Init must run before any move. Slots at either edge stay
  * transparent, so only the middle dots show while the outer ones recycle out of sight.
+ * Init may run again after paging: it first puts every dot back where it started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,15 @@
     [SerializeField] List<DotAnimItem> dotAnimItemsList;
     [SerializeField] Image dotLightImage;
     /// <summary>
-    /// Maps a slot index to a world position, captured once from where each dot sits when Init
-    /// runs.
+    /// Maps a slot index to a world position, read on every Init while each dot sits in its
+    /// starting slot.
     /// </summary>
     Dictionary<int, Vector3> posDict;
+    /// <summary>
+    /// Local position of each dot at the first Init. Local, so that it still holds when the
+    /// dialog has moved by the next Init.
+    /// </summary>
+    List<Vector3> startLocalPosList;
     int frontBeginFadeIndex;
     int endBeginFadeIndex;
     Sequence lightAnimSeq;
@@ -60,10 +66,28 @@
         // With 7 dots, slots 0–1 and 5–6 are hidden and slots 2–4 show.
         endBeginFadeIndex = dotAnimItemsList.Count - 2;
         UnityUtil.SetAlpha(dotLightImage, 1f);
+        bool isFirstInit = startLocalPosList == null;
+        if (isFirstInit)
+        {
+            startLocalPosList = new List<Vector3>();
+        }
         for (int i = 0; i < dotAnimItemsList.Count; i++)
         {
             dotAnimItemsList[i].Init(i, i, animTotalTime);
+            if (isFirstInit)
+            {
+                startLocalPosList.Add(dotAnimItemsList[i].selfRect.localPosition);
+            }
+            else
+            {
+                // Earlier paging left the dots in other slots.
+                dotAnimItemsList[i].selfRect.localPosition = startLocalPosList[i];
+            }
             posDict.Add(i, dotAnimItemsList[i].transform.position);
+            if (!isFirstInit)
+            {
+                PlaceDot(dotAnimItemsList[i]);
+            }
 
             if(dotAnimItemsList[i].CurPosIndex <= frontBeginFadeIndex 
                 || dotAnimItemsList[i].CurPosIndex >= endBeginFadeIndex)
@@ -71,6 +95,28 @@
                 UnityUtil.SetAlpha(dotAnimItemsList[i].selfImg, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a dot straight into the slot it owns. The move anim onto the same spot takes over from
+    /// a step still running, which would otherwise carry the dot on to a slot it has left.
+    /// </summary>
+    private void PlaceDot(DotAnimItem dotAnimItem)
+    {
+        Vector3 slotPos = posDict[dotAnimItem.CurPosIndex];
+        int alpha = GetSlotAlpha(dotAnimItem.CurPosIndex);
+        dotAnimItem.selfRect.position = slotPos;
+        UnityUtil.SetAlpha(dotAnimItem.selfImg, alpha);
+        dotAnimItem.DoMoveAnim(slotPos, alpha);
+    }
+
+    private int GetSlotAlpha(int posIndex)
+    {
+        if (posIndex <= frontBeginFadeIndex || posIndex >= endBeginFadeIndex)
+        {
+            return 0;
+        }
+        return 1;
     }
 
     public void DoLeftMove()
@@ -87,25 +133,14 @@
             if(dotAnimItem.CurPosIndex < 0)
             {
                 dotAnimItem.CurPosIndex = dotAnimItemsList.Count - 1;
-            }
-
-            int alpha = 1;
-            if (dotAnimItem.CurPosIndex <= frontBeginFadeIndex 
-                || dotAnimItem.CurPosIndex >= endBeginFadeIndex)
-            {
-                alpha = 0;
-            }
-
-            // A dot landing in slot 0 or the last slot jumps there instead of tweening across the
-            // whole row. Both slots, and the slots a dot reaches them from, fall in the hidden
-            // range, so the jump happens out of sight.
-            if (dotAnimItem.CurPosIndex == dotAnimItemsList.Count - 1 || dotAnimItem.CurPosIndex == 0)
-            {
-                dotAnimItem.selfRect.position = posDict[dotAnimItem.CurPosIndex];
+                // Only the wrap jumps, hidden, instead of tweening across the whole row. Every
+                // other step goes to the neighbouring slot, so it can follow on from a step that
+                // is still running.
+                PlaceDot(dotAnimItem);
             }
             else
             {
-                dotAnimItem.DoMoveAnim(posDict[dotAnimItem.CurPosIndex], alpha);
+                dotAnimItem.DoMoveAnim(posDict[dotAnimItem.CurPosIndex], GetSlotAlpha(dotAnimItem.CurPosIndex));
             }
         }
     }
@@ -123,22 +158,11 @@
             if (dotAnimItem.CurPosIndex > dotAnimItemsList.Count - 1)
             {
                 dotAnimItem.CurPosIndex = 0;
-            }
-
-            int alpha = 1;
-            if (dotAnimItem.CurPosIndex <= frontBeginFadeIndex
-                || dotAnimItem.CurPosIndex >= endBeginFadeIndex)
-            {
-                alpha = 0;
-            }
-
-            if (dotAnimItem.CurPosIndex == dotAnimItemsList.Count - 1 || dotAnimItem.CurPosIndex == 0)
-            {
-                dotAnimItem.selfRect.position = posDict[dotAnimItem.CurPosIndex];
+                PlaceDot(dotAnimItem);
             }
             else
             {
-                dotAnimItem.DoMoveAnim(posDict[dotAnimItem.CurPosIndex], alpha);
+                dotAnimItem.DoMoveAnim(posDict[dotAnimItem.CurPosIndex], GetSlotAlpha(dotAnimItem.CurPosIndex));
             }
         }
     }
